The server listing and the share listing repeat the same scaffolding around their native calls: the same buffer and counter locals, the same hand-off of status, buffer and entry count to the reader, and the same filter that turns a missing netapi32 library or entry point into null. Only the native call and the entry layout really differ. Any fix to that shared handling, or any further listing, has to be made in several places that can drift apart. Put the shared part in one place. Each listing should keep exactly the results, nulls and errors it has today.

Today `ServerList.GetList` and `ShareCollection.GetShares` follow the same pattern. Each declares `IntPtr buffer` and `int read, total` inside a `try`. Each calls its netapi32 function with `NetApi.MaxPreferredLength` and `IntPtr.Zero` as the resume handle. Each passes the returned status, buffer and read count to `NetApi.Read<T>` and projects the list with `?.Select(...).ToList()`. Each has an identical `catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)` that returns null. Only four things differ between them: which native function runs, which level and arguments it gets, which entry struct is read, and how the entries are projected.

The duplicated part is exactly the part that has to be right for the contract described at the top of the file to hold. Read has to receive `read`, not `total`. The status has to be passed through unchanged so that `MoreData` is still accepted. The missing-library case has to become null and not an exception. At the moment, keeping those rules the same in both listings depends on the two methods never drifting apart. A third listing would copy the block a third time.

I want the "run one enumeration call, read its entries, map a missing library to null" step in `NetApi`, next to `Read`. The listing methods then supply only the call and the projection. The call carries by-reference outputs, so a `Func` does not fit. I therefore declare a small delegate type in `NetApi` whose shape mirrors the native tail: an int return and `out IntPtr buffer, out int entriesRead, out int totalEntries`. A new `Enumerate<T>` method takes such a delegate and holds the locals, the call, the hand-off to `Read<T>` and the exception filter. Its catch clause is copied word for word from the existing ones.

I keep the total count in the delegate even though nothing uses it. Dropping it would force each lambda to declare its own throwaway local, which needs a block body. The `out _` discard would need a newer language version than the file shows. With the count kept in the delegate, each caller stays a single-expression lambda with explicitly typed `out` parameters. Lambdas of that form have been valid for a long time and fit the file's existing use of `when` filters and `?.`.

I also considered folding the exception filter into `Read` itself, since `Read` already owns the buffer's lifetime. That would not work. The `DllNotFoundException` or `EntryPointNotFoundException` is raised when the P/Invoke is called, and that call happens before `Read` is reached. The filter has to wrap the native call, so the new method must own both the call and the `Read` step. A second option was to pass the level and let `Enumerate` choose the native function. That would bring back a switch over call kinds, and the two functions take different argument lists anyway, so a delegate is simpler.

Once the call runs inside `Enumerate`'s `try`, the catch covers what it covered before. It covers the native call, because the lambda is invoked inside that block. It also covers `NetApiBufferFree` in `Read`'s `finally`, because `Read` is called from the same block. If that free were ever to throw `EntryPointNotFoundException`, it still becomes null, as it did under the outer `try` in the listing methods. Any other exception type still propagates unchanged. The `Select` projections now run outside any `try`. They only read managed fields of already copied structs and could never have thrown the two filtered types, so nothing is lost there.

`GetList` now computes its two derived arguments before the call. The type filter is `AllTypes` when `ServerType` is `Unknown` and the cast value otherwise. The domain is null when empty. Previously both expressions were evaluated as arguments inside the call. Now they are evaluated a moment earlier in the same method, from the same static property and the same parameter, so the values the native function receives do not change. Hoisting them keeps the lambda readable and avoids closing over the static property.

For example, a caller sets `ServerList.ServerType = ServerTypeEnum.Unknown` and calls `GetList("")`. Under the present code `NetServerEnum` receives 0xFFFFFFFF as the type and null as the domain. Under the new code the lambda passes the locals `serverType` = 0xFFFFFFFF and `domainName` = null, so the call is identical. If the status comes back as 0 or 234, `Read` copies `read` entries of `ServerInfo100`, and the names come back as a `List<string>`. Any other status gives null from `Read`. That null passes through `Enumerate` and the `?.` in `GetList`, as it did before.

A second case: `GetShares("nas")` on a machine without netapi32. Today the call inside `GetShares`' own `try` throws `DllNotFoundException`, the filter matches, and the method returns null. After the change the same exception is raised inside the lambda, which runs under `Enumerate`'s `try`. `Enumerate` returns null, and the `?.` in `GetShares` short-circuits, so the caller again gets null. When shares do come back, each becomes `new Share("nas", info.NetName, (ShareType)info.Type)`. The `FileSystem` comparison that callers make on `ShareType` therefore behaves the same.

The comments need some care. The level-to-struct warnings ("Level 100 must match the ServerInfo100 layout", "Level 1 must match ShareInfo1") stay beside the calls, because the level is still chosen there. The note that `MaxPreferredLength` asks for every entry in one buffer also stays there. The comment saying a null from `Read` passes straight through now has to name `Enumerate`, since that is what the listing method receives. The header of the file describes both listing methods as handing status, buffer and count to `NetApi.Read`, with a missing library "also" yielding null. That is no longer literally how the code is arranged, so I rewrite it. The new header says the methods hand their call to `NetApi.Enumerate`, which passes the results to `Read` and maps a missing library or entry point to null.

Names used elsewhere stay as they are: `ServerList.GetList`, `ServerList.ServerType`, `ShareCollection.GetShares`, `Share`, `ShareType` and `ServerTypeEnum`. `NetApi.Read<T>` stays public with the same signature, because other code in the assembly may call it directly. The new delegate and `Enumerate` are additions to an internal class, so nothing outside the assembly sees them.

One edge case is the uninitialised `out` values when the native call throws. In that case the exception leaves the lambda before `Read` is reached, so `Read` never sees a garbage buffer. That is the same order of events as today. Another is a zero entry count with a success status. `Read`'s loop runs zero times and frees a non-null buffer, and the empty list then projects to an empty list, unchanged.

A test should pin down the contract of the shared step rather than the native calls. Pass `Enumerate<T>` a fake call that throws `DllNotFoundException`, and another that throws `EntryPointNotFoundException`, and assert that both give null. Pass a fake that throws any other exception and assert that it propagates. Pass a fake that returns a failing status with `IntPtr.Zero` as the buffer and assert null without any free. On Windows, a smoke test that `GetShares(null)` returns a non-null list for the local machine would confirm that the explicitly typed `out` lambdas are wired to the right arguments.

Apart from moving the shared step, the two listing methods now read as what they are: one native call with its level and arguments, and one projection from the entry struct to the public result.

@@ -1,9 +1,10 @@
 /*
  * Lists the network's servers and a server's shares through the Windows NetServerEnum and
- * NetShareEnum calls. Both listing methods pass the call's status, buffer and entry count to
- * NetApi.Read, which copies the fixed-size entries out, frees the buffer and returns null on
- * failure. A missing netapi32 library or entry point also yields null. The server filter comes
- * from the static ServerType property, so every caller shares it.
+ * NetShareEnum calls. Both listing methods hand their call to NetApi.Enumerate, which runs it,
+ * passes the status, buffer and entry count to NetApi.Read and turns a missing netapi32 library
+ * or entry point into null. Read copies the fixed-size entries out, frees the buffer and returns
+ * null on failure. The server filter comes from the static ServerType property, so every caller
+ * shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,56 +80,64 @@
         /// </summary>
         public static List<string> GetList(string domain)
         {
+            var serverType = ServerType == ServerTypeEnum.Unknown ? AllTypes : (uint)ServerType;
+            var domainName = string.IsNullOrEmpty(domain) ? null : domain;
+            // Level 100 must match the ServerInfo100 layout that Read copies.
+            // MaxPreferredLength asks for every entry in one buffer.
+            // A null from Enumerate passes straight through as the result.
+            return NetApi.Enumerate<NetApi.ServerInfo100>((out IntPtr buffer, out int read, out int total) =>
+                    NetApi.NetServerEnum(null, 100, out buffer, NetApi.MaxPreferredLength, out read, out total,
+                        serverType, domainName, IntPtr.Zero))?
+                .Select(info => info.Name).ToList();
+        }
+    }
+
+    public static class ShareCollection
+    {
+        /// <summary>
+        /// The shares of the server; null when they can't be listed.
+        /// </summary>
+        public static List<Share> GetShares(string server)
+        {
+            // Level 1 must match ShareInfo1. A null server name lists the local computer's
+            // shares.
+            return NetApi.Enumerate<NetApi.ShareInfo1>((out IntPtr buffer, out int read, out int total) =>
+                    NetApi.NetShareEnum(server, 1, out buffer, NetApi.MaxPreferredLength, out read, out total, IntPtr.Zero))?
+                .Select(info => new Share(server, info.NetName, (ShareType)info.Type)).ToList();
+        }
+    }
+
+    internal static class NetApi
+    {
+        public const int MaxPreferredLength = -1;
+        /// <summary>
+        /// ERROR_MORE_DATA: the entries already returned are still read.
+        /// </summary>
+        public const int MoreData = 234;
+
+        /// <summary>
+        /// One enumeration call at a fixed level, with the buffer and counts it returns.
+        /// </summary>
+        public delegate int EnumerationCall(out IntPtr buffer, out int entriesRead, out int totalEntries);
+
+        /// <summary>
+        /// Runs an enumeration call and reads its entries; null when the call failed or netapi32 or
+        /// the called entry point is missing.
+        /// </summary>
+        public static List<T> Enumerate<T>(EnumerationCall call)
+        {
             try
             {
                 IntPtr buffer;
                 int read, total;
-                // Level 100 must match the ServerInfo100 layout that Read copies.
-                // MaxPreferredLength asks for every entry in one buffer.
-                var status = NetApi.NetServerEnum(null, 100, out buffer, NetApi.MaxPreferredLength, out read, out total,
-                    ServerType == ServerTypeEnum.Unknown ? AllTypes : (uint)ServerType,
-                    string.IsNullOrEmpty(domain) ? null : domain, IntPtr.Zero);
-                // A null from Read passes straight through as the result.
-                return NetApi.Read<NetApi.ServerInfo100>(status, buffer, read)?.Select(info => info.Name).ToList();
+                var status = call(out buffer, out read, out total);
+                return Read<T>(status, buffer, read);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
                 return null;
             }
         }
-    }
-
-    public static class ShareCollection
-    {
-        /// <summary>
-        /// The shares of the server; null when they can't be listed.
-        /// </summary>
-        public static List<Share> GetShares(string server)
-        {
-            try
-            {
-                IntPtr buffer;
-                int read, total;
-                // Level 1 must match ShareInfo1. A null server name lists the local computer's
-                // shares.
-                var status = NetApi.NetShareEnum(server, 1, out buffer, NetApi.MaxPreferredLength, out read, out total, IntPtr.Zero);
-                return NetApi.Read<NetApi.ShareInfo1>(status, buffer, read)?
-                    .Select(info => new Share(server, info.NetName, (ShareType)info.Type)).ToList();
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                return null;
-            }
-        }
-    }
-
-    internal static class NetApi
-    {
-        public const int MaxPreferredLength = -1;
-        /// <summary>
-        /// ERROR_MORE_DATA: the entries already returned are still read.
-        /// </summary>
-        public const int MoreData = 234;
 
         /// <summary>
         /// The entries of an enumeration's buffer, which is freed; null when the call failed.
